Clicking Filter can leave the Family view with no current person even though people are listed. If the adults-only filter matches nobody and is then switched off again, Birthday silently does nothing until Back or Forward is pressed. After any filter toggle, someone should be current whenever the list is not empty, as the Back and Forward buttons already ensure.

filterButton_Click switches the shared default view's Filter between an adults-only predicate and null, and nothing else. Setting Filter refreshes the view. As far as I can tell, the default view for a list keeps the current item if it survives the refresh, falls back to the first item if it does not, and keeps a position that was off either end exactly where it was. If no family member is 18 or older, filtering empties the view and the position goes before the first item. Removing the filter brings everyone back, but the position probably stays before the first. birthdayButton_Click then sees a null CurrentItem and returns without doing anything, even though the list is full.

For example, take a family whose members are aged 10 and 12. Today, Filter then Filter again leaves CurrentPosition at -1 with IsCurrentBeforeFirst true, and Birthday does nothing. With the fix, the second toggle moves the position onto the first person at position 0. Birthday then raises that person's age from 10 to 11 and shows the greeting. When the filter keeps the current person, the position is on a real item, neither flag is set, and nothing moves.

backButton_Click and forwardButton_Click already protect the current position in the same way: if a step runs off an end, they move back onto that end. The filter handler needs the same rule, so I want one helper used by all three. It checks IsCurrentBeforeFirst and moves to the first item, otherwise checks IsCurrentAfterLast and moves to the last. I considered calling MoveCurrentToFirst unconditionally after every filter change. That would throw away a valid current person whenever the filter keeps them, and switching the filter off should not move the user. Resetting currency inside birthdayButton_Click would hide the broken state only for that button, while anything else bound to the view would still show no selection.

Using the helper in Back and Forward must not change their behaviour. After MoveCurrentToPrevious on a non-empty view, the position is at most Count - 1, so only the before-first case can occur, and the helper moves to the first item just as the old code did. After MoveCurrentToNext the position is at least 0, so only after-last can occur, and the helper moves to the last item as before. On an empty view both flags are true, so the helper calls MoveCurrentToFirst where Forward used to call MoveCurrentToLast. On an empty view both calls fail and leave the position at -1, so the outcome is the same. The comments in those two handlers still hold after the explicit checks move into the helper, and the helper gets a comment explaining the filter case.

A test should use a family made only of minors and toggle the filter twice. It should then check that CurrentPosition is 0 and that Birthday increments the first person's age. A second test should make an adult current, toggle the filter on and off, and check that the same person is still current. Back at the first item and Forward at the last should still stay put.

@@ -30,6 +30,23 @@
             {
                 view.Filter = null;
             }
+            KeepCurrentInView(view);
+        }
+
+        // Changing the filter refreshes the view, and a position that was off either end stays there:
+        // an adults-only filter that matches nobody leaves the position before the first item, and
+        // removing the filter does not bring it back. Such a position is pulled onto the nearest end,
+        // so there is a current person whenever the list is not empty.
+        private static void KeepCurrentInView(ICollectionView view)
+        {
+            if (view.IsCurrentBeforeFirst)
+            {
+                view.MoveCurrentToFirst();
+            }
+            else if (view.IsCurrentAfterLast)
+            {
+                view.MoveCurrentToLast();
+            }
         }
 
         private ICollectionView GetFamilyView()
@@ -57,10 +74,7 @@
             view.MoveCurrentToPrevious();
             // Stepping back from the first item moves the position before the first one, so it is
             // set back to the first.
-            if (view.IsCurrentBeforeFirst)
-            {
-                view.MoveCurrentToFirst();
-            }
+            KeepCurrentInView(view);
         }
 
         private void forwardButton_Click(object sender, RoutedEventArgs e)
@@ -68,10 +82,7 @@
             var view = GetFamilyView();
             view.MoveCurrentToNext();
             // Likewise, stepping past the last item is undone by returning to the last one.
-            if (view.IsCurrentAfterLast)
-            {
-                view.MoveCurrentToLast();
-            }
+            KeepCurrentInView(view);
         }
     }
 }
